The total and special login bonuses play the same treasure box presentation, yet the sequence is written out twice, and the two versions differ only in the reward modal's title and the sound it plays. Any adjustment to the box, the waits or the exit timing has to be made in both places, and missing one makes the two bonuses drift apart unnoticed. Please keep that presentation in one place, with each bonus kind supplying only what is its own. Players must see and hear exactly what they do today for both kinds, in the same order.

PerformLoginBonus picks a coroutine for each entry from its flags. An entry with isTotal goes to PerformTotal, and one with isSpecial1, isSpecial2 or isSpecial3 goes to PerformSpecial. Those two coroutines are the treasure box presentations, and they are meant to look alike: the summary on PerformSpecial says it is the same flow as PerformTotal, including baseWidget.InitForTotal, with a different title and sound. A comment that has to explain that one method repeats another is a good sign that there should be only one.

The cause of the duplication is small. PerformTotal fixes its title as login_bonus_title_0003 in a local constant and plays se_home_loginbonus from the modal's third callback. PerformSpecial fixes login_bonus_title_0004 and plays se_common_get_present. Everything else in PerformSpecial is independent of the bonus kind: hiding okButton, preloading the Rare box, starting the entry animations, waiting for the box, waiting for the modal, running the exit animations, pausing 0.2 seconds and removing the box view. Two strings are the reason for a whole second coroutine.

That matters because the sequence is order-sensitive. The next flag is set by the box's completion callback, cleared, and then set again by the modal. If somebody changes the exit pause or the point where the flag is cleared for total bonuses and forgets the special ones, nothing fails to compile, and the difference shows up only when an entry of the other kind is played.

I want one coroutine, PerformTreasureBox, which takes the entry together with the title's text id and the sound name. PerformTotal is the better base, since it carries the comments on why either way of dismissing the modal continues the sequence. Its summary should then cover both kinds, mention that baseWidget.InitForTotal serves them both, and say what the two new parameters mean. PerformSpecial has no job left after that and can go.

The two values belong in PerformLoginBonus, where the kind is already decided. Each branch names its own title and sound next to the flag that selects it, so the whole difference between the kinds can be read in one spot. The Japanese remark that describes the total title moves along with its id, because it explains that particular id and would be wrong inside a method that handles both.

I considered passing only the entry and testing isTotal inside the shared coroutine. That repeats a decision the dispatcher has just made, and it would let the two tests disagree one day. I also considered keeping PerformTotal and PerformSpecial as thin wrappers around a common body. They would add two names that do nothing but forward two strings, and each has a single call to serve, so calling the shared coroutine directly is plainer.

A wider merge is tempting, since the weekly bonus also ends up in the same dispatcher. Its presentation works with the item list, which it moves 120 units up, while the treasure box one works with a box view. Forcing both through one method would need switches for whole phases instead of two values. I am leaving the weekly and beginner coroutines alone, so that the shared method stays a straight sequence without branches.

I pass the text id and not the finished title. Today MasterText.Localize runs when the modal is about to be configured, after the box has been opened. If the dispatcher localized the text up front, the lookup would move ahead of the preload. That is probably harmless, but it is a change of order nobody needs. With the id as the parameter, the lookup stays at the same point in the sequence. The sound name is likewise used only inside the third callback, which captures the parameter; an iterator method permits that for an ordinary by-value parameter.

Take an entry with only isTotal set. Under the present code PerformTotal localizes login_bonus_title_0003 and its callback calls Play with se_home_loginbonus, false and 0.5f. Under the new code the isTotal branch passes those same two strings, and the callback makes the same Play call. For an entry with only isSpecial2 set, the present code gives login_bonus_title_0004 and se_common_get_present, and the new special branch hands over exactly that pair. The false and the 0.5f are identical in both versions, so they stay literals in the shared coroutine.

An entry that carries both isTotal and isSpecial1 is worth a thought. The flags are tested in an else-if chain with isTotal first, so it plays as a total bonus today. I am not touching the conditions or their order, so it still does, with the total title and sound. The three special flags also keep sharing one branch, so none of them gains its own title or sound by accident.

The new risk is that the two parameters are both strings. Swapping them would compile and give the modal a sound name as its title id. Writing each argument on its own line makes the pair easy to check, and the prefixes login_bonus_title and se_ make a swap stand out. The other thing to confirm is that the body of PerformTotal really matches PerformSpecial step for step, as the summary claims; I should compare them side by side before letting the second one go.

Nothing outside the class should notice. LoginBonusEvent adds the view and calls Init with the stack and its finish callback, and both coroutines involved are private. A play mode test, or a manual run, should push one total and one special entry and pin down for each the title shown, the sound played and that the box view is gone before the following entry starts. Running both kinds in one stack is the useful case, because it shows that the shared coroutine starts afresh: next is a local that begins as false on each run, so nothing carries over from the first entry to the second.

@@ -116,11 +116,19 @@
                 }
                 else if(loginBonusData.isTotal)
                 {
-                    yield return StartCoroutine(PerformTotal(loginBonusData));
+                    yield return StartCoroutine(PerformTreasureBox(
+                        loginBonusData,
+                        "login_bonus_title_0003", // ボーナス「累積報酬」
+                        "se_home_loginbonus"
+                    ));
                 }
                 else if(loginBonusData.isSpecial1 || loginBonusData.isSpecial2 || loginBonusData.isSpecial3)
                 {
-                    yield return StartCoroutine(PerformSpecial(loginBonusData));
+                    yield return StartCoroutine(PerformTreasureBox(
+                        loginBonusData,
+                        "login_bonus_title_0004",
+                        "se_common_get_present"
+                    ));
                 }
             }
             // A short pause so the last exit animation can play before the view is removed.
@@ -129,11 +137,13 @@
         }
 
         /// <summary>
-        /// Total bonus: the treasure box view is created and preloaded before Init. The first wait
-        /// ends on the box's completion callback and the second on the reward modal, and the box
-        /// view is removed after a 0.2 s exit animation.
-        /// </summary>
-        private IEnumerator PerformTotal(LoginBonusData data)
+        /// Total and special bonuses: the treasure box view is created and preloaded before Init.
+        /// The first wait ends on the box's completion callback and the second on the reward modal,
+        /// and the box view is removed after a 0.2 s exit animation. baseWidget.InitForTotal serves
+        /// both kinds; they differ only in titleTagId, the text id of the modal title, and
+        /// soundName, the reward sound.
+        /// </summary>
+        private IEnumerator PerformTreasureBox(LoginBonusData data, string titleTagId, string soundName)
         {
             okButton.gameObject.SetActive(false);
             bool next = false;
@@ -158,64 +168,15 @@
             // Reset so that the next wait blocks until the modal answers.
             next = false;
 
-            const string TitleTagId = "login_bonus_title_0003"; // ボーナス「累積報酬」
             ModalWindowSController modal = UIManager.instance.AddView("modalWindowS") as ModalWindowSController;
             // Both of the first two callbacks set next, so either way of dismissing the modal
             // continues the sequence; the third callback plays the reward sound.
             modal.SetItemLoginMode(
-                MasterText.Localize(TitleTagId),
+                MasterText.Localize(titleTagId),
                 data,
                 () => next = true,
                 () => next = true,
-                () => NoranecoSoundEngine.GetInstance().Play("se_home_loginbonus", false, 0.5f)
-            );
-            while(!next)
-            {
-                yield return null;
-            }
-
-            openTreasureBox.OnExitAnimation();
-            baseWidget.OnExitAnimation();
-            yield return new WaitForSeconds(0.2f);
-            
-            // ボックス削除
-            UIManager.instance.RemoveView(openTreasureBox);
-        }
-
-        /// <summary>
-        /// Same flow as PerformTotal, including baseWidget.InitForTotal, but with a different title
-        /// and sound.
-        /// </summary>
-        private IEnumerator PerformSpecial(LoginBonusData data)
-        {
-            okButton.gameObject.SetActive(false);
-            bool next = false;
-            
-            // ボックス初期化
-            var openTreasureBox = UIManager.instance.AddView("openTreasureBox") as OpenTreasureBoxController;
-            yield return openTreasureBox.PreloadTreasureBox(FullScreenTreasureBoxWidget.BoxRank.Rare);
-
-            openTreasureBox.SetShowBg(false);
-            openTreasureBox.Init(FullScreenTreasureBoxWidget.BoxRank.Rare, () => next = true);
-            baseWidget.InitForTotal(data);
-
-            baseWidget.OnEntryAnimation();
-            openTreasureBox.OnEntryAnimation();
-
-            while(!next)
-            {
-                yield return null;
-            }
-            next = false;
-
-            const string TitleTagId = "login_bonus_title_0004";
-            ModalWindowSController modal = UIManager.instance.AddView("modalWindowS") as ModalWindowSController;
-            modal.SetItemLoginMode(
-                MasterText.Localize(TitleTagId),
-                data,
-                () => next = true,
-                () => next = true,
-                () => NoranecoSoundEngine.GetInstance().Play("se_common_get_present", false, 0.5f)
+                () => NoranecoSoundEngine.GetInstance().Play(soundName, false, 0.5f)
             );
             while(!next)
             {
